On the appointment confirmation screen, what makes a normal, a preventive and a dental appointment different is decided separately for the on-screen text, the confirmation email and the calendar entry. Each one also works out for itself which office applies. Supporting another kind of appointment, or rewording one, means finding every spot, and a missed one gives a confirmation that disagrees with itself without any error. Each kind of appointment should be described in a single place that the screen, the email and the calendar all follow. Every text, value and saved entry must stay exactly as it is today.

This view model asks the same question four times. Setup switches on acceso to fill Consultorio, VisibleMP and txtCitaen. SendEmail switches on it again to pick tipoCita and asunto, then tests it once more to decide which office to send. AgendarCalendario has a third switch for the event title and the label in the notes. All three switches list Normal, CHKT and estomatologia.

The cost shows when one of those kinds changes. The dental appointment is "en servicio dental" on the screen, "Confirmación de Cita Dental" in the email subject and "Cita dental" in the calendar, and those strings sit in three different methods. Nothing ties them together, so someone who rewords one has to know that the others exist.

Adding a kind is worse, because each switch fails quietly. With no matching case, Setup leaves Consultorio null, SendEmail still sends a message with an empty type and subject, and AgendarCalendario saves nothing and simply returns the page to Waiting. None of these throws, so a half-finished addition looks like it works until somebody reads the email or opens the calendar.

The office rule is the subtlest repetition. Normal takes the office stored on the beneficiario, while the other two take the constructor's consultorio. Setup applies that rule through its cases, SendEmail through an if and else holding two almost identical ten-argument calls, and AgendarCalendario through its cases again. The two calls to sendAppointmenEmail differ in one argument, which is easy to miss when reading them.

I want one description per kind of appointment, built once in Setup and kept in a field. A small private nested class, DetalleCita, holds the bare office, the labelled office for the screen, VisibleMP, the screen wording, the email type and subject, and the calendar title and label. Its Crear method contains the only switch on acceso, and the rest of the view model reads from the result.

I considered a helper method per value, such as one for the subject and one for the calendar title. That would tidy the methods but leave several switches, so a new kind would still need several additions. Subclassing the view model for each kind would also gather the differences, but the page creates AgendarCitaResultadoViewModel directly with Navigation, acceso and consultorio, and it casts its BindingContext back to that type to run the email and calendar commands. A private class keeps that constructor and those commands as they are.

Take a normal appointment whose stored office is "4" while the constructor receives "7". Today the screen gets "Consultorio: 4", the email goes out with type "1" and office "4", and the calendar event is "Cita Médica" with notes ending in "CONSULTORIO: 4". Under the new code Crear picks "4" once and the same five values come out of the one object. The "7" is ignored in both.

Now take CHKT with the same two offices. The screen shows "Consultorio/Módulo: 7" and "en medicina preventiva" with VisibleMP true, the email carries type "2", the subject "Confirmación de Cita Médica Preventiva" and office "7", and the event is "Cita de enfermería" with "MÓDULO: 7". The new description for CHKT holds exactly those strings. The calendar title speaks of nursing while the email speaks of preventive medicine; that may be deliberate, so I carry it over rather than harmonise it.

An acceso that matches no case needs care, because the outcome differs by output. The default object keeps each one: the labelled office stays null, VisibleMP stays false, the email type and subject stay empty, and the bare office is the constructor's value, which is what the else branch sends now. A null calendar title means there is nothing to save, so AgendarCalendario checks for it before calling Agendar. Throwing for an unknown kind would be stricter, but it would change behaviour that this work has no reason to touch.

One timing detail shifts. SendEmail and AgendarCalendario read the stored office when the command runs, whereas the description captures it in Setup. The model is held in a private field and both helpers already rely on it, so I expect no difference unless something else alters the same beneficiario object while the screen is open. That is probably not the case, but it is worth checking how the local storage hands the model out. Capturing it early also means the email and calendar carry the same office that the screen displays.

Setup will assign txtCitaen for every kind, where today it does so only for the two non-Normal ones. For Normal the value is the same empty text it already holds. The setter raises a notification that was not raised before, but this happens while the constructor is still running, before the page can have received the object, so no binding is there to react.

With the office settled in advance, SendEmail shrinks to one call. The EnvioCorreoCitaMedica instance it creates first is always overwritten by the awaited result, so the variable can be declared with that result. The call stays inside the try, so a failure still leads to the slow-server message, and the date argument is still Fecha, a space and Hora. The two helpers also stop needing acceso and consultorio, so the commands call them without arguments. They still set Processing before starting the work.

In AgendarCalendario the iOS prompt keeps its place ahead of everything else, and the final return to Waiting stays outside the new condition, so an unmatched acceso still resets the page. The notes are assembled once from the name, the UMF, the label and the office. The two label texts keep their trailing colon and space, which makes the joined string identical to the present one.

Tests should pin the strings, since a slip while moving them is the real risk. With substitutes for the storage and calendar dependencies, I would construct the view model for each of the three kinds with different stored and passed offices, then check Consultorio, VisibleMP, txtCitaen and the exact title and notes handed to Agendar. A case with an undefined acceso should confirm a null Consultorio and no calendar call. The email goes through a static ServiceClient call, so its type, subject and office are harder to intercept and probably need a manual check for each kind.

@@ -1,8 +1,9 @@
 /*
  * Builds the confirmation screen shown after an appointment is booked. At construction it logs
  * analytics, reads the saved AppModel from local storage and fills the display properties from its
- * beneficiario. The acceso value then chooses the consultorio label, whether VisibleMP is on, and
- * the txtCitaen wording. Three commands act on that state: going home, emailing the confirmation
+ * beneficiario. DetalleCita turns the acceso value into the consultorio label, whether VisibleMP is
+ * on, the txtCitaen wording and the email and calendar texts. Three commands act on that state:
+ * going home, emailing the confirmation
  * through ServiceClient, and saving the appointment to the device calendar. The email and calendar
  * commands set the page to Processing and rely on their async void helpers to set it back to
  * Waiting when they finish.
@@ -31,6 +32,11 @@
         /// so both helpers work from the same beneficiario and InfoSesion values.
         /// </summary>
         private AppModel _appModel;
+        /// <summary>
+        /// Built once in Setup from the acceso. The screen, the email and the calendar all take
+        /// their access-dependent values from here.
+        /// </summary>
+        private DetalleCita _detalle;
         #endregion
 
         #region Propiedades
@@ -83,7 +89,7 @@
 
         /// <summary>
         /// True for the CHKT and estomatologia accesses and false for Normal. An acceso matching
-        /// none of the cases leaves it at its default, false.
+        /// none of the cases in DetalleCita.Crear also gets false.
         /// </summary>
         public bool m_visiblemp;
         public bool VisibleMP
@@ -146,24 +152,11 @@
             Hora = _appModel.beneficiario.fecha_hora.Substring(_appModel.beneficiario.fecha_hora.IndexOf(" ")) + " horas";
             UnidadMedica = _appModel.beneficiario.UMF;
 
-            // An acceso outside these three cases leaves Consultorio null and VisibleMP false.
-            switch(acceso)
-            {
-                case AppEnumerators.Acceso.Normal:
-                Consultorio = "Consultorio: " + _appModel.beneficiario.consultorio;
-                VisibleMP = false;
-                    break;
-                case AppEnumerators.Acceso.CHKT:
-                    Consultorio = "Consultorio/Módulo: " + consultorio;
-                    VisibleMP = true;
-                    txtCitaen = "en medicina preventiva";
-                    break;
-                case AppEnumerators.Acceso.estomatologia:
-                    Consultorio = "Consultorio/Módulo: " + consultorio;
-                    VisibleMP = true;
-                    txtCitaen = "en servicio dental";
-                    break;
-            }
+            // An acceso that DetalleCita does not know leaves Consultorio null and VisibleMP false.
+            _detalle = DetalleCita.Crear(acceso, consultorio, _appModel.beneficiario.consultorio);
+            Consultorio = _detalle.TextoConsultorio;
+            VisibleMP = _detalle.VisibleMP;
+            txtCitaen = _detalle.TextoCita;
 
             // The push is awaited before RemoveAllPages runs, so the new HomePage is already on
             // the stack when the collector is handed the navigation.
@@ -178,7 +171,7 @@
             CorreoCommand = new Command(() => {
                 SetPageState(AppEnumerators.PageStateEnum.Processing);
 
-                SendEmail(acceso,consultorio);
+                SendEmail();
             });
 
             // Processing is set here. AgendarCalendario sets Waiting again on both its iOS cancel
@@ -186,7 +179,7 @@
             CalendarCommand = new Command(() => {
                 SetPageState(AppEnumerators.PageStateEnum.Processing);
 
-                AgendarCalendario(acceso,consultorio);
+                AgendarCalendario();
             });
         }
 
@@ -194,47 +187,16 @@
         /// Runs as async void, so the command does not wait for it. Any exception inside the try is
         /// shown as a slow-server message instead of escaping.
         /// </summary>
-        async void SendEmail(AppEnumerators.Acceso acceso, string consultorio)
+        async void SendEmail()
         {
             try
             {
-                string tipoCita = "";
-                string asunto = "";
-                EnvioCorreoCitaMedica envioCorreo;
-
-                // tipoCita is "1" only for Normal; preventive and dental appointments both send
-                // "2" and differ only in the subject.
-                switch (acceso)
-                {
-                    case AppEnumerators.Acceso.Normal:
-                        tipoCita = "1";
-                        asunto = "Confirmación de Cita Médica";
-                        break;
-                    case AppEnumerators.Acceso.CHKT:
-                        tipoCita = "2";
-                        asunto = "Confirmación de Cita Médica Preventiva";
-                        break;
-                    case AppEnumerators.Acceso.estomatologia:
-                        tipoCita = "2";
-                        asunto = "Confirmación de Cita Dental";
-                        break;
-                }
-
-                envioCorreo = new EnvioCorreoCitaMedica();
-
-                // Normal access sends the stored beneficiario office, while the other accesses
-                // send the constructor's consultorio. The date text doubles the space: for Fecha
-                // "x" and Hora " y horas" it is "x  y horas".
-                if (acceso == AppEnumerators.Acceso.Normal)
-                    envioCorreo = await ServiceClient.sendAppointmenEmail(tipoCita, _appModel.InfoSesion.NSS, _appModel.beneficiario.Nombre,
-                                                                       _appModel.beneficiario.ApellidoPat, _appModel.beneficiario.ApellidoMat,
-                                                                       _appModel.InfoSesion.Correo, asunto, UnidadMedica, _appModel.beneficiario.consultorio,
-                                                                       Fecha + " " + Hora);
-                else
-                    envioCorreo = await ServiceClient.sendAppointmenEmail(tipoCita, _appModel.InfoSesion.NSS, _appModel.beneficiario.Nombre,
-                                                                       _appModel.beneficiario.ApellidoPat, _appModel.beneficiario.ApellidoMat,
-                                                                       _appModel.InfoSesion.Correo, asunto, UnidadMedica, consultorio,
-                                                                       Fecha + " " + Hora);
+                // The type, subject and office come from _detalle. The date text doubles the
+                // space: for Fecha "x" and Hora " y horas" it is "x  y horas".
+                EnvioCorreoCitaMedica envioCorreo = await ServiceClient.sendAppointmenEmail(_detalle.TipoCorreo, _appModel.InfoSesion.NSS, _appModel.beneficiario.Nombre,
+                                                                   _appModel.beneficiario.ApellidoPat, _appModel.beneficiario.ApellidoMat,
+                                                                   _appModel.InfoSesion.Correo, _detalle.AsuntoCorreo, UnidadMedica, _detalle.Consultorio,
+                                                                   Fecha + " " + Hora);
 
                 // When status is true, the message confirms the session's email address. Otherwise
                 // the service's own mensaje is shown.
@@ -257,7 +219,7 @@
         /// Adds the appointment through the iAgendaEvento dependency, using fecha_hora as given.
         /// The title and notes differ by access type.
         /// </summary>
-        async void AgendarCalendario(AppEnumerators.Acceso acceso, string consultorio)
+        async void AgendarCalendario()
         {
 
             // Only iOS asks for confirmation first. Declining resets the page to Waiting and
@@ -269,25 +231,102 @@
                     return;
                 }
 
-            // Normal notes use the stored office under CONSULTORIO; the other accesses use the
-            // consultorio argument under MÓDULO. An unmatched acceso saves nothing but still
-            // resets the state.
-            switch (acceso)
-            {
-                case AppEnumerators.Acceso.Normal:
-                    DependencyService.Get<iAgendaEvento>().Agendar(_appModel.beneficiario.fecha_hora, "Cita Médica", _appModel.beneficiario.nombre + "\n" + _appModel.beneficiario.UMF + "\nCONSULTORIO: " + _appModel.beneficiario.consultorio);
-                    break;
-                case AppEnumerators.Acceso.CHKT:
-                    DependencyService.Get<iAgendaEvento>().Agendar(_appModel.beneficiario.fecha_hora, "Cita de enfermería", _appModel.beneficiario.nombre + "\n" + _appModel.beneficiario.UMF + "\nMÓDULO: " + consultorio);
-                    break;
-                    
-                case AppEnumerators.Acceso.estomatologia:
-                    DependencyService.Get<iAgendaEvento>().Agendar(_appModel.beneficiario.fecha_hora, "Cita dental", _appModel.beneficiario.nombre + "\n" + _appModel.beneficiario.UMF + "\nMÓDULO: " + consultorio);
-                    break;
+            // An unmatched acceso has no calendar title: it saves nothing but still resets the
+            // state.
+            if (_detalle.TituloCalendario != null)
+            {
+                string notas = _appModel.beneficiario.nombre + "\n" + _appModel.beneficiario.UMF + "\n" + _detalle.EtiquetaCalendario + _detalle.Consultorio;
+                DependencyService.Get<iAgendaEvento>().Agendar(_appModel.beneficiario.fecha_hora, _detalle.TituloCalendario, notas);
             }
             SetPageState(AppEnumerators.PageStateEnum.Waiting);
         }
 
+        #endregion
+
+        #region Detalle por acceso
+        /// <summary>
+        /// Everything about the appointment that depends on the acceso. A new acceso needs one
+        /// case in Crear and nothing else in this view model.
+        /// </summary>
+        private class DetalleCita
+        {
+            /// <summary>
+            /// The office without any label, as the email and the calendar notes use it.
+            /// </summary>
+            public string Consultorio { get; private set; }
+
+            /// <summary>
+            /// The labelled office shown on the screen. Null for an unmatched acceso.
+            /// </summary>
+            public string TextoConsultorio { get; private set; }
+
+            public bool VisibleMP { get; private set; }
+
+            public string TextoCita { get; private set; } = "";
+
+            /// <summary>
+            /// "1" only for Normal; preventive and dental appointments both send "2" and differ
+            /// only in the subject.
+            /// </summary>
+            public string TipoCorreo { get; private set; } = "";
+
+            public string AsuntoCorreo { get; private set; } = "";
+
+            /// <summary>
+            /// Null for an unmatched acceso, which means there is no event to save.
+            /// </summary>
+            public string TituloCalendario { get; private set; }
+
+            public string EtiquetaCalendario { get; private set; }
+
+            /// <summary>
+            /// Normal takes the office stored in the beneficiario; every other acceso takes the
+            /// consultorio given to the view model.
+            /// </summary>
+            public static DetalleCita Crear(AppEnumerators.Acceso acceso, string consultorio, string consultorioBeneficiario)
+            {
+                switch (acceso)
+                {
+                    case AppEnumerators.Acceso.Normal:
+                        return new DetalleCita
+                        {
+                            Consultorio = consultorioBeneficiario,
+                            TextoConsultorio = "Consultorio: " + consultorioBeneficiario,
+                            VisibleMP = false,
+                            TipoCorreo = "1",
+                            AsuntoCorreo = "Confirmación de Cita Médica",
+                            TituloCalendario = "Cita Médica",
+                            EtiquetaCalendario = "CONSULTORIO: "
+                        };
+                    case AppEnumerators.Acceso.CHKT:
+                        return new DetalleCita
+                        {
+                            Consultorio = consultorio,
+                            TextoConsultorio = "Consultorio/Módulo: " + consultorio,
+                            VisibleMP = true,
+                            TextoCita = "en medicina preventiva",
+                            TipoCorreo = "2",
+                            AsuntoCorreo = "Confirmación de Cita Médica Preventiva",
+                            TituloCalendario = "Cita de enfermería",
+                            EtiquetaCalendario = "MÓDULO: "
+                        };
+                    case AppEnumerators.Acceso.estomatologia:
+                        return new DetalleCita
+                        {
+                            Consultorio = consultorio,
+                            TextoConsultorio = "Consultorio/Módulo: " + consultorio,
+                            VisibleMP = true,
+                            TextoCita = "en servicio dental",
+                            TipoCorreo = "2",
+                            AsuntoCorreo = "Confirmación de Cita Dental",
+                            TituloCalendario = "Cita dental",
+                            EtiquetaCalendario = "MÓDULO: "
+                        };
+                    default:
+                        return new DetalleCita { Consultorio = consultorio };
+                }
+            }
+        }
         #endregion
 
         void OnTapGestureRecognizerTapped()
